The help menu can only be fetched as one flat list that mixes three kinds of entry: recovering a forgotten password or email, finding assistance, and reading the legal texts. A screen that needs only one kind, for example assistance without the "I forgot my password" entries, has to pick items out of the full list or repeat their texts. Make each of these three topics available as its own ordered list, with roadside assistance still offered only when it is enabled. The complete help menu must keep its present entries, texts and order, because the existing help screen uses it.

GetHelpMenuOptions fills a single list from top to bottom. It starts with the two forgot entries, puts Roadside Assistance next when RoadsideEnabled is true, goes on with the agent, repair shop and contact entries, and ends with Privacy policy, Terms of use and Legal. The order already follows three topics, but nothing in the code says so, and a caller receives only the finished mixture. The topics exist as a habit of ordering and not as something that can be asked for.

That matters as soon as a second place wants part of the help. Someone who is already signed in has little use for "I forgot my password", yet the only list on offer begins with it. Cutting the list by index is fragile, because the roadside entry moves everything after it by one place. Filtering by MenuItemType would work, but then each screen carries its own idea of which types belong together, and a new help entry has to be sorted into a topic in several places. The grouping belongs where the entries are written down.

I therefore give each topic a public method that returns its own list, and let GetHelpMenuOptions join the three in the present order. I considered a boolean on GetHelpMenuOptions that drops the forgot entries, but it serves exactly one screen and the next wish would need another flag. I also considered a section type with a heading. That would bring in new user-facing titles, and nothing here settles their wording, so a screen that wants headings can supply them beside the lists. Three plain lists of MenuItem are the smallest form that covers both uses, and they look like what callers already receive.

The roadside condition goes into the assistance topic, since that is the kind of help it offers. It keeps the same null-conditional comparison, so null options still count as disabled there. Only that method needs AppSelectOptions; the account and legal topics are fixed, and leaving the parameter off says so in the signature. Within its topic the roadside entry comes first, and because two account entries precede the topic in the full menu, it is still third overall. The comment that explains its position has to say both things now, or it would be misleading inside the shorter list.

Take options with RoadsideEnabled set to true. Today the only result is nine entries, with Roadside Assistance third, between "I forgot my email" and "Find an agent". With the new code the full menu gives the same nine in the same order, while the account topic gives two, the assistance topic four beginning with Roadside Assistance, and the legal topic three. With null options the full menu gives eight, as it does now, and the topics give two, three and three, with assistance beginning at "Find an agent".

HelpViewModel assigns the result of GetHelpMenuOptions to its MenuItems, and that call compiles and behaves as before because the signature and the content of the list stay the same. Every method creates its own list and its own items on each call, so a screen that changes one list does not disturb another. The entries are still written only once each, which means a text corrected in a topic reaches the full menu as well. No screen uses the separate topics yet; which one should take them up first is a decision for the views, and I leave it there.

A test should pin the full help menu first: its eight entries for null options and for a false flag, and its nine for a true flag, in exact order. Next it should check each topic's entries, and that roadside appears in the assistance topic only when enabled. The most useful check is that the three topics joined together equal the full menu for both settings of the flag, since that catches an entry added straight to the complete list that never reaches a topic. The comparison probably has to go through whatever MenuItem exposes for title and type, because separate calls return separate instances.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered item lists for the app's two menus, the main menu and the help menu, from
  * fixed text, menu type and icon values. Roadside assistance is the only item that depends on
- * AppSelectOptions.
+ * AppSelectOptions. The help menu is made up of three topics (account recovery, assistance and
+ * legal), and each topic can also be fetched as a list of its own.
  */
 using System.Collections.Generic;
 using TorleLin.Contracts.MyAccount;
@@ -38,16 +39,40 @@
 
         /// <summary>
         /// Help menu items carry an empty icon string. The list has eight entries, or nine when
-        /// roadside is enabled.
+        /// roadside is enabled. They come topic by topic: account recovery, assistance, legal.
         /// </summary>
         public List<MenuItem> GetHelpMenuOptions(AppSelectOptions appSelectOptions)
         {
             var result = new List<MenuItem>();
 
+            result.AddRange(GetAccountHelpOptions());
+            result.AddRange(GetAssistanceHelpOptions(appSelectOptions));
+            result.AddRange(GetLegalHelpOptions());
+            return result;
+        }
+
+        /// <summary>
+        /// Account recovery topic of the help menu: the two entries for forgotten sign-in details.
+        /// </summary>
+        public List<MenuItem> GetAccountHelpOptions()
+        {
+            var result = new List<MenuItem>();
+
             result.Add(new MenuItem("I forgot my password", MenuItemType.ForgotPassword, ""));
             result.Add(new MenuItem("I forgot my email", MenuItemType.ForgotUsername, ""));
-            // Roadside is inserted third here, after the two forgot entries, not first as in the
-            // main menu.
+            return result;
+        }
+
+        /// <summary>
+        /// Assistance topic of the help menu: three entries, or four when roadside is enabled. A
+        /// null appSelectOptions counts as roadside disabled.
+        /// </summary>
+        public List<MenuItem> GetAssistanceHelpOptions(AppSelectOptions appSelectOptions)
+        {
+            var result = new List<MenuItem>();
+
+            // Roadside leads this topic, which makes it third in the full help menu, after the two
+            // forgot entries.
             if (appSelectOptions?.RoadsideEnabled == true)
             {
                 result.Add(new MenuItem("Roadside Assistance", MenuItemType.RoadsideAssistance, ""));
@@ -55,6 +80,16 @@
             result.Add(new MenuItem("Find an agent", MenuItemType.FindAgent, ""));
             result.Add(new MenuItem("Find a repair shop", MenuItemType.FindShop, ""));
             result.Add(new MenuItem("Contact us", MenuItemType.ContactUs, ""));
+            return result;
+        }
+
+        /// <summary>
+        /// Legal topic of the help menu: privacy policy, terms of use and legal.
+        /// </summary>
+        public List<MenuItem> GetLegalHelpOptions()
+        {
+            var result = new List<MenuItem>();
+
             result.Add(new MenuItem("Privacy policy", MenuItemType.Privacy, ""));
             result.Add(new MenuItem("Terms of use", MenuItemType.TermsConditions, ""));
             result.Add(new MenuItem("Legal", MenuItemType.Legal, ""));
